On entering the other-world map, pending notices start on a fixed delay even when the map's tutorial has just begun. Popups can open over the tutorial, and the tutorial's end then pushes the queue on, possibly over a popup that is still open. Entering again before the queue drains lists notices twice.

Notices and the region scenario check should wait for the tutorial, and start at the usual time when there is none. Each entry should list every pending notice once, in the usual order. Notices whose cause has gone should be skipped, nothing scheduled should fire after leaving, and an unshown new-event notice should return next visit.

Two things are scheduled when the map is entered, and neither knows about the other. CheckEffect collects the pending notices and invokes NextEffect 0.3 s later; EnterScene invokes CheckTutorial after 0.1 s. The existing comment presents this as deliberate ordering, but being 0.2 s ahead only helps if a tutorial takes no time. When Tutorial.CheckTutorial starts one, nothing tells the queue to stand back, and the first notice goes ahead on its own timer.

The second half of the problem sits in EndEffectTutorial, which invokes NextEffect whatever group has finished. That makes sense if the queue has been waiting for the tutorial, but it hasn't. The popup notices pause the queue until NextEffect is invoked again, and the end of the tutorial counts as such an invocation. A popup that opened during the tutorial and is still on screen is therefore treated as finished, and the next one can open on top of it.

Take an entry with an honour change and one fortress reward pending, and a tutorial that starts. Today the list is HonorChange, FortressReward. The tutorial begins at 0.1 s and the honour popup opens at 0.3 s over it. If the tutorial ends at 20 s, NextEffect runs at 20.1 s and opens the reward popup even if the honour popup has not been closed. With the queue held, nothing opens at 0.3 s, the honour popup opens at 20.1 s, and the reward waits for that popup to resume the queue.

I want one flag, _isEffectHeld, set when CheckEffect fills the list and released by whichever tutorial outcome applies. If the check returns false, CheckTutorial releases it and schedules NextEffect 0.2 s later. Since the check itself runs at 0.1 s, the first notice still comes about 0.3 s after entry, so a player with no tutorial sees the timing they see now. If a tutorial starts, EndEffectTutorial releases the queue and keeps its present 0.1 s delay.

The obvious alternative is to lengthen the 0.3 s delay, but a tutorial has no fixed length, so any number is wrong for somebody. Moving the collection of notices into the tutorial callback is another option, but it would also delay the top message that CheckEffect shows at once, which has no reason to wait. Holding only the queue leaves that message alone.

CheckTutorial is public, so it could be called again later, while a notice popup is open. For that reason the false branch releases and schedules only when the queue is actually held; otherwise a second check would move the queue past the open popup. The flag is set before the check runs, not after it returns, so a callback fired from inside Tutorial.CheckTutorial also works: it releases the queue, and nothing afterwards holds it again.

Requests to continue can also overlap. NextShowEffect always invokes NextEffect after 0.1 s, and some notices schedule the next step themselves, so two calls can be pending together and handle two notices in quick succession. I make NextEffect cancel any other pending call to itself as its first action. The earliest request wins and the rest collapse into it. PopupRankUp, PopupFortressGetMonster and PopupFortressBattleReward call OtherWorldScene.NextShowEffect, and its signature and delay stay as they are. If such a call arrives during the hold, NextEffect simply returns, because the tutorial's end will schedule the queue anyway.

Repeated entry is the other weakness. CheckEffect only ever appends, and the comment there admits that calling it twice before the queue drains doubles the notices. With one fortress reward and one union notice still waiting, a second entry gives FortressReward, UnionQuickNotice, FortressReward, UnionQuickNotice. Skipping an entry that is already in the list would remove the duplicates but still put a newly arrived honour change behind old leftovers. Clearing and rebuilding from the game data gives each notice once and in the documented order.

Rebuilding is only safe if every queued notice can be found again from its source. One cannot: _otherWorldIsNew is set to false at the moment of queuing, so clearing the list would lose that notice. I move the reset to the NewEvent case, next to the message it belongs to. This also matters for the hold, because a player who leaves during a long tutorial would otherwise never see the message. The visible consequence is that the flag stays true a little longer, and any other reader of it still has to be checked for relying on the early reset.

The hold can stretch the time between queuing and showing from a fraction of a second to minutes, and in that time a source may go away. Opening a reward popup for an empty list helps nobody. So the conditions that decide whether to queue a notice move into one function, IsEffectPending, and NextEffect asks the same question again before showing an entry, dropping those that no longer apply. Using the same function for both means the two answers can't drift apart. The comparisons are carried over unchanged: ids and the fortress index must be above 0, lists must have at least one element, and the two flags are read as they are.

Once the conditions are separate, the display order needs a home of its own, because it used to be implied by the sequence of if blocks. An array, _effectOrder, states it directly: honour, neutralization, monster, reward, new event, union, region, fortress. That is the sequence of today's checks. The enum values stay untouched, since they never defined the order and other code may use them.

Leaving the scene needs attention too. ExitScene does nothing today beyond calling the base method, so a pending NextEffect or CheckTutorial could still fire afterwards if the scene object stays alive. I cancel both and hold the queue again before calling the base. Nothing is lost, since the next entry rebuilds the list and schedules the tutorial check. One case remains to be checked: if a tutorial can outlive the scene, its callback would still release the queue, though a tutorial probably has to finish or be dropped before the player can leave.

The scenario check for an opened region runs when NextEffect finds the list empty, so it is held along with the notices. I think that is right, because a scenario starting over a tutorial is the same collision in another form. The dropping of outdated entries comes before the emptiness test, so if every remaining entry is outdated, the same call goes on to the scenario check and does not need another push. The risk I accept is that a tutorial which returns true and never calls back would leave the queue waiting until the next entry; Tutorial probably always calls back, but it is the one assumption worth confirming.

A test should pin down both tutorial outcomes: no notice before the callback when a tutorial runs, and the first one at about 0.3 s when none does. It should enter twice with an undrained queue and expect each notice once in order, empty _fortressRewardList while the queue is held and expect no reward popup, and leave during the hold with _otherWorldIsNew set and expect it still true. Finally, two NextShowEffect calls in the same frame should handle only one notice.

@@ -1,10 +1,11 @@
 /*
  * Runs the other-world map scene. InitScene builds the menu, the top bar, a trigger area and the
  * world prefab chosen by the current world id. EnterScene refreshes their indicators, queues
- * pending notices and schedules the tutorial check. CheckEffect collects pending notices from
- * Global.Instance._GameData into _effectList, and NextEffect drains them one per call: it
- * reschedules itself for notices that need no popup, and otherwise waits for an outside call such
- * as NextShowEffect or the tutorial callback. The opened-region id is read by both the OpenRegion
+ * pending notices and schedules the tutorial check. CheckEffect rebuilds _effectList from
+ * Global.Instance._GameData and holds the queue until the tutorial check finds nothing to play or
+ * the tutorial ends. NextEffect then drains the list one notice per call: it reschedules itself
+ * for notices that need no popup, and otherwise waits for an outside call such as
+ * NextShowEffect. The opened-region id is read by both the OpenRegion
  * notice and the scenario check that runs once the queue is empty, and it is cleared only there.
  */
 using UnityEngine;
@@ -51,10 +52,32 @@
 	/// </summary>
 	private DesignOtherWorld 	_designOtherWorld = null;
 	/// <summary>
-	/// First-in, first-out queue of notices still to show: CheckEffect appends, and NextEffect
-	/// handles index 0 and then removes it.
+	/// First-in, first-out queue of notices still to show: CheckEffect refills it on every entry,
+	/// and NextEffect handles index 0 and then removes it.
 	/// </summary>
 	public	List<ShowEffect>	_effectList = new List<ShowEffect>();
+	
+	/// <summary>
+	/// Order in which the notices are shown. CheckEffect walks this array, so a kind that is
+	/// missing here is never queued.
+	/// </summary>
+	private static readonly ShowEffect[]	_effectOrder =
+	{
+		ShowEffect.HonorChange,
+		ShowEffect.FortressNeutralization,
+		ShowEffect.GetFortressMonster,
+		ShowEffect.FortressReward,
+		ShowEffect.NewEvent,
+		ShowEffect.UnionQuickNotice,
+		ShowEffect.OpenRegion,
+		ShowEffect.OpenFortress,
+	};
+	
+	/// <summary>
+	/// True from CheckEffect until the tutorial check has found nothing to play or the tutorial
+	/// has ended, and again after ExitScene. NextEffect does nothing while it is set.
+	/// </summary>
+	private	bool	_isEffectHeld;
 	
 	/// <summary>
 	/// Seconds accumulated per frame in Update; they are reset after 2, 7 and 11 seconds
@@ -146,8 +169,9 @@
 		}
 		
 		WebConnector.Instance.SendCalcSchedule();
-		// Scheduled 0.1 s after entry, which is ahead of the first NextEffect that CheckEffect
-		// sets for 0.3 s. Invoke finds the method by name, so renaming CheckTutorial breaks this
+		// Scheduled 0.1 s after entry. CheckEffect holds the notice queue until this has run, so
+		// a tutorial always comes before the first notice.
+		// Invoke finds the method by name, so renaming CheckTutorial breaks this
 		// without a compile error.
 		Invoke("CheckTutorial", 0.1f);
 		
@@ -156,6 +180,12 @@
 	
 	public override void ExitScene()
 	{
+		// Nothing scheduled for this map may fire once it has been left. The next EnterScene
+		// rebuilds the queue and schedules the tutorial check again.
+		CancelInvoke("CheckTutorial");
+		CancelInvoke("NextEffect");
+		_isEffectHeld = true;
+		
 		base.ExitScene();
 	}
 	
@@ -255,60 +285,54 @@
 			InstanceMsg.Instance.AddMsg(Global.Instance._GameData._worldMapTopInstanceMsg, InstanceMsg.Position.Top);
 			Global.Instance._GameData._worldMapTopInstanceMsg = 0;
 		}
-		// This order is the order the notices show in: honour, fortress neutralized, fortress monster,
-		// fortress reward, new event, union notice, region open, fortress open.
-		if (Global.Instance._GameData._isHonorChange)
-		{
-			_effectList.Add(ShowEffect.HonorChange);
-		}
-		
-		if (Global.Instance._GameData._fortressNeutralizationID > 0)
-		{
-			_effectList.Add(ShowEffect.FortressNeutralization);
-		}
-		
-		if (Global.Instance._GameData._fortressGetMonsterList.Count > 0)
-		{
-			_effectList.Add(ShowEffect.GetFortressMonster);
-		}
-		
-		if (Global.Instance._GameData._fortressRewardList.Count > 0)
-		{
-			_effectList.Add(ShowEffect.FortressReward);
-		}
-		
-		// Only this source is cleared while queuing. The others are left for NextEffect or other
-		// code, so calling CheckEffect twice before the queue drains would queue those notices
-		// twice.
-		if (Global.Instance._GameData._otherWorldIsNew)
-		{
-			Global.Instance._GameData._otherWorldIsNew = false;
-			_effectList.Add(ShowEffect.NewEvent);
-		}
-		
-		if (Global.Instance._GameData._unionNotiDataList.Count > 0)
-		{
-			_effectList.Add(ShowEffect.UnionQuickNotice);
-		}
-		
-		if (Global.Instance._GameData._worldOpenRegionID > 0)
-		{
-			_effectList.Add(ShowEffect.OpenRegion);
-		}
-		
-		if (Global.Instance._GameData._openfortressIdx > 0)
-		{
-			_effectList.Add (ShowEffect.OpenFortress);
-		}
-		
-		// The first notice is handled 0.3 s later, which gives the scene time to settle before the
-		// first popup.
-		Invoke("NextEffect", 0.3f);
+		// The list is rebuilt rather than appended to, so notices left over from an earlier entry
+		// are neither doubled nor shown out of order. No source is cleared here, which is what
+		// makes the rebuild lossless.
+		_effectList.Clear();
+		foreach (ShowEffect effect in _effectOrder)
+		{
+			if (IsEffectPending(effect))
+			{
+				_effectList.Add(effect);
+			}
+		}
+		
+		// Nothing is scheduled yet: CheckTutorial or EndEffectTutorial releases the queue.
+		_isEffectHeld = true;
+	}
+	
+	/// <summary>
+	/// Whether the source of a notice is still set. It is asked when the queue is built and again
+	/// just before the notice is shown, because a tutorial can keep the queue waiting for long.
+	/// </summary>
+	private bool	IsEffectPending(ShowEffect effect)
+	{
+		switch(effect)
+		{
+		case ShowEffect.HonorChange:
+			return Global.Instance._GameData._isHonorChange;
+		case ShowEffect.FortressNeutralization:
+			return Global.Instance._GameData._fortressNeutralizationID > 0;
+		case ShowEffect.GetFortressMonster:
+			return Global.Instance._GameData._fortressGetMonsterList.Count > 0;
+		case ShowEffect.FortressReward:
+			return Global.Instance._GameData._fortressRewardList.Count > 0;
+		case ShowEffect.NewEvent:
+			return Global.Instance._GameData._otherWorldIsNew;
+		case ShowEffect.UnionQuickNotice:
+			return Global.Instance._GameData._unionNotiDataList.Count > 0;
+		case ShowEffect.OpenRegion:
+			return Global.Instance._GameData._worldOpenRegionID > 0;
+		case ShowEffect.OpenFortress:
+			return Global.Instance._GameData._openfortressIdx > 0;
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Entry point for code that holds no scene reference. It resumes the queue 0.1 s later if the
-	/// current scene is an OtherWorldScene, and does nothing otherwise.
+	/// current scene is an OtherWorldScene, and does nothing otherwise. While the queue is held for
+	/// the tutorial the call has no effect, because the end of the tutorial resumes the queue.
 	/// </summary>
 	public static void NextShowEffect()
 	{
@@ -320,12 +344,25 @@
 	}
 	
 	/// <summary>
-	/// Handles one queued notice per call. NewEvent, UnionQuickNotice, OpenRegion and OpenFortress
+	/// Handles at most one queued notice per call, and none while the queue is held. Entries whose
+	/// source has gone are dropped unseen. NewEvent, UnionQuickNotice, OpenRegion and OpenFortress
 	/// schedule the next call themselves. The four popup cases do not, so the queue pauses on them
 	/// until NextEffect is invoked again, for example through NextShowEffect.
 	/// </summary>
 	public void NextEffect()
 	{				
+		// Several callers may have asked for the next notice. The earliest call serves them all,
+		// so two popups are not opened in a row by overlapping requests.
+		CancelInvoke("NextEffect");
+		
+		if (_isEffectHeld)
+			return;
+		
+		while (_effectList.Count > 0 && IsEffectPending(_effectList[0]) == false)
+		{
+			_effectList.RemoveAt(0);
+		}
+		
 		if (_effectList.Count == 0)
 		{	
 			// Once the queue is empty, an opened region gets one scenario pass. This world's
@@ -396,6 +433,9 @@
 			// Shows a fixed message id at the top for three seconds. There is no popup to wait
 			// for, so the queue continues 0.2 s later.
 			InstanceMsg.Instance.AddMsg(53686, InstanceMsg.Position.Top, 3.0f);
+			// Cleared only now that the message is out, so leaving the map while the notice is
+			// still queued keeps it for the next entry.
+			Global.Instance._GameData._otherWorldIsNew = false;
 			Invoke("NextEffect", 0.2f);
 			break;
 		case ShowEffect.UnionQuickNotice:
@@ -438,11 +478,21 @@
 		// two past OtherWorldTutorial.
 		DesignTutorial.Group group = DesignTutorial.Group.OtherWorldTutorial + (int)_designOtherWorld._id;
 		
-		// A false result goes straight to the touch hints. EndEffectTutorial is passed to Tutorial
-		// as the callback that takes a group.
+		// A false result goes straight to the touch hints and releases the notice queue.
+		// EndEffectTutorial is passed to Tutorial as the callback that takes a group, and it
+		// releases the queue when a tutorial did start.
 		if (Tutorial.CheckTutorial(group, EndEffectTutorial) == false)
 		{
 			CheckTutorialTouch();
+			
+			// Only a held queue is started here; a later check must not push a running queue past
+			// an open popup. With the 0.1 s before this check, the first notice comes 0.3 s after
+			// entry, which gives the scene time to settle.
+			if (_isEffectHeld)
+			{
+				_isEffectHeld = false;
+				Invoke("NextEffect", 0.2f);
+			}
 		}
 	}
 	
@@ -455,6 +505,7 @@
 		{
 			CheckTutorialTouch();
 		}
+		_isEffectHeld = false;
 		Invoke("NextEffect", 0.1f);
 	}
 
